The single segment cell beam profile base says the same things several times over. Its constructor sets up the zeroed top and bottom sides with two near-identical blocks, and each of the 22 reflected property names spells out the full reflection call and the long controller type. A change to the placeholder section or to how names are looked up has to be made consistently in every copy, and a slip is hard to spot. State each of these once. New profiles must start with the same values and separate side objects, and every public name constant must keep its name and value.

The constructor prepares two tee sides, and it does so with two runs of statements that differ only in the words top and bot. Each run creates a LorvaraCellBeamUCrossSec, sets WidthOfSection, ThicknessOfFlange, ThicknessOfWeb and Radius to zero, gives it a LorvaraSteelMaterialBase, creates a LorvaraCellBeamProfileSegmentSide, and sets its CorssSection, LeftDepth and RightDepth. Nothing in either run depends on which side it is building.

The reflected names have the same trouble in another form. There are 22 static fields, and every one of them calls LorvaraReflectProUtil.GetProName with LorvaraCellBeamSingleSegmentGeometryProfileController as the type argument. The part that differs, the property picked by the lambda, sits at the far end of a very long line. A mismatch between a field and its lambda, say __RingStiffThk reading RingStiffWidth, would compile without complaint and be easy to read past.

So the need is not a wrong result today. It is that two facts, what an empty side looks like and where the property names come from, are written down many times. If the placeholder section ever gains another dimension, someone has to remember both blocks, and forgetting one gives a profile whose top and bottom start out differently.

For the sides I add a private static method, CreateEmptySide, that builds the section and the side and returns the finished side. The constructor calls it once for ProfileSegment.TopSide and once for ProfileSegment.BotSide. A tempting shortcut would be to build one placeholder and assign it to both, since the values are equal, but that would be a real fault. The present comment says the bottom section is a separate object so that the two can change independently, and the controller does write ProfileSegment.BotSide.LeftDepth on its own. Two calls keep two sides, two sections and two materials.

A concrete case makes that plain. Take a freshly constructed profile and set ProfileSegment.BotSide.LeftDepth to 250. Under the present lines the bottom left depth becomes 250 and the top left depth stays 0, because the sides are distinct objects. Under the new lines the outcome is the same: each call to CreateEmptySide makes its own side, so the top still reads 0. With a shared placeholder the top would read 250 as well.

The aliasing that follows the side setup must survive too. The lines after it rely on the profile's TopSide and BotSide being the very objects held by ProfileSegment, as their comment explains. I leave those assignments alone and keep reading the sides back from the segment, so the references are still shared. The controller goes through both paths, reading TopSide.CorssSection in one place and writing through ProfileSegment.BotSide in another, so this matters in practice.

One small difference in order is worth naming. Today an unfilled side is attached to the segment and then filled in through it; with the helper, the side is complete before it is attached. The end state is the same as long as the TopSide and BotSide setters on the segment merely store the reference. They are probably plain properties, but I want to confirm that. I prefer the factory to a method that fills in an already attached side, because the constructor then reads as two assignments and no half-built side is ever reachable from the segment.

The material deserves a glance as well. The controller casts TopSide.CorssSection.Material to LorvaraSteelMaterialBase in GetTopSecPy, so the placeholder has to keep carrying that exact type. The helper uses the same initialiser as both present blocks, so the cast goes on working for a profile that has not been given real section data yet.

For the names I add a second private static method, ControllerPropertyName, which takes the lambda and passes it on to GetProName with the controller type filled in. Each field then shows just its own name and the property it selects, side by side. I considered replacing the lookup with nameof, which would be shorter still, but that swaps the mechanism: whatever GetProName does to form its string would be bypassed. Those strings probably feed change notification or binding, so a clean-up is not the place to take that risk.

The helper's parameter is an Expression of Func from the controller to object. The present calls supply a single type argument, yet select doubles such as Spacing alongside grades and the cutting type, so one parameter type already has to accept all of them, and an object-returning expression is the form that fits. I infer that from the calls; the build settles it, since a different signature would fail to compile rather than misbehave. The compiler boxes value types into the lambda in the same way as before, so GetProName receives an expression of the same shape.

As an example, __Span is today the result of GetProName for the lambda s => s.Span on the controller, which should be the text Span. With the helper the same lambda reaches the same method with the same type argument, so the text is the same. The same holds for __TrailOpeningUBW and the rest. The fields stay public, static, readonly and of type String, in the same order, so anything that refers to them compiles and reads what it did. A static method is also safe to call from static field initialisers, as it needs no other static state to be ready first.

The class is probably marked for serialisation, so I keep both additions to static methods and introduce no instance field. Stored profiles therefore have no reason to look different. Being private, the methods are also invisible to derived profiles such as the tapered one, and cannot clash with a member declared there. The stiffener grade defaults stay where they are in the constructor, since Infil and Horiz at S355 and Ring at S275 are separate design choices rather than repetition.

A test can pin this down through a small concrete subclass. It should check that both sides exist with zero depths and zero section dimensions, that the two sides, their sections and their materials are different objects, and that TopSide and BotSide are the same references as those on ProfileSegment. For the names, comparing every constant with the expected property name covers all 22, and would also catch a field paired with the wrong lambda, which is the likeliest slip when rewriting a list like this.

@@ -25,31 +25,10 @@
             // The segment has to exist first, because its sides are assigned through it below.
             this.ProfileSegment = new LorvaraCellBeamProfileSegment();
 
-            // Placeholder top section: every dimension is zero and the material has an empty grade
-            // name until real section data is set.
-            LorvaraCellBeamUCrossSec topSecBase = new LorvaraCellBeamUCrossSec();
-            topSecBase.WidthOfSection = 0;
-            topSecBase.ThicknessOfFlange = 0;
-            topSecBase.ThicknessOfWeb = 0;
-            topSecBase.Radius = 0;
-            topSecBase.Material = new LorvaraSteelMaterialBase { GradeName = "" };
-            this.ProfileSegment.TopSide = new LorvaraCellBeamProfileSegmentSide();
-            this.ProfileSegment.TopSide.CorssSection = topSecBase;
-            this.ProfileSegment.TopSide.LeftDepth = 0;
-            this.ProfileSegment.TopSide.RightDepth = 0;
-
-            // A separate placeholder object for the bottom side, so top and bottom sections can
-            // later change independently.
-            LorvaraCellBeamUCrossSec botSecBase = new LorvaraCellBeamUCrossSec();
-            botSecBase.WidthOfSection = 0;
-            botSecBase.ThicknessOfFlange = 0;
-            botSecBase.ThicknessOfWeb = 0;
-            botSecBase.Radius = 0;
-            botSecBase.Material = new LorvaraSteelMaterialBase { GradeName = "" };
-            this.ProfileSegment.BotSide = new LorvaraCellBeamProfileSegmentSide();
-            this.ProfileSegment.BotSide.CorssSection = botSecBase;
-            this.ProfileSegment.BotSide.LeftDepth = 0;
-            this.ProfileSegment.BotSide.RightDepth = 0;
+            // Each side gets its own placeholder objects, so top and bottom sections can later
+            // change independently.
+            this.ProfileSegment.TopSide = CreateEmptySide();
+            this.ProfileSegment.BotSide = CreateEmptySide();
 
             // These share objects with ProfileSegment, so a depth changed through TopSide is also
             // seen through ProfileSegment.TopSide. Assigning a new object to either reference
@@ -63,6 +42,27 @@
             RingStiffGrade = SteelGrade.S275; //spec S275
             HorizStiffGrade = SteelGrade.S355; //spec S355
         }
+
+        /// <summary>
+        /// Builds a new placeholder side with its own section and material. Every dimension is zero
+        /// and the material has an empty grade name until real section data is set.
+        /// </summary>
+        private static LorvaraCellBeamProfileSegmentSide CreateEmptySide()
+        {
+            LorvaraCellBeamUCrossSec secBase = new LorvaraCellBeamUCrossSec();
+            secBase.WidthOfSection = 0;
+            secBase.ThicknessOfFlange = 0;
+            secBase.ThicknessOfWeb = 0;
+            secBase.Radius = 0;
+            secBase.Material = new LorvaraSteelMaterialBase { GradeName = "" };
+
+            LorvaraCellBeamProfileSegmentSide side = new LorvaraCellBeamProfileSegmentSide();
+            side.CorssSection = secBase;
+            side.LeftDepth = 0;
+            side.RightDepth = 0;
+            return side;
+        }
+
         /// <summary>
         /// Plain auto-properties: unlike the load properties, setting them raises no change event
         /// and no range check is made.
@@ -120,28 +120,34 @@
         /// Names are read from lambdas on the controller type, not on this class. The controller
         /// also exposes Span and the section grade types, which are not declared here.
         /// </summary>
-        public static readonly String __UseV7TeeDepthLimit = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.UseV7TeeDepthLimit);
-        public static readonly String __Span = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.Span);
-        public static readonly String __SupportOffset = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.SupportOffset);
-        public static readonly String __Diameter = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.Diameter);
-        public static readonly String __Spacing = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.Spacing);
-        public static readonly String __RingStiffWidth = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.RingStiffWidth);
-        public static readonly String __RingStiffThk = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.RingStiffThk);
-        public static readonly String __InfilStiffThk = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.InfilStiffThk);
-        public static readonly String __CuttingType = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.CuttingType);
-        public static readonly String __BotSecGradeType = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.BotSecGradeType);
-        public static readonly String __TopSecGradeType = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.TopSecGradeType);
-        public static readonly String __InfilStiffGrade = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.InfilStiffGrade);
-        public static readonly String __RingStiffGrade = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.RingStiffGrade);
-        public static readonly String __HorizStiffGrade = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.HorizStiffGrade);
-        public static readonly String __FirstWebOpeningDistanceToLeftSupport = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.FirstWebOpeningDistanceToLeftSupport);
-        public static readonly String __TrailOpeningH1 = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.TrailOpeningH1);
-        public static readonly String __TrailOpeningH2 = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.TrailOpeningH2);
-        public static readonly String __TrailOpeningOutDia = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.TrailOpeningOutDia);
-        public static readonly String __TrailOpeningInDia = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.TrailOpeningInDia);
-        public static readonly String __TrailOpeningUBW = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.TrailOpeningUBW);
-        public static readonly String __TrailOpeningStag = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.TrailOpeningStag);
-        public static readonly String __TrailOpeningVertSpace = LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(s => s.TrailOpeningVertSpace);
+        public static readonly String __UseV7TeeDepthLimit = ControllerPropertyName(s => s.UseV7TeeDepthLimit);
+        public static readonly String __Span = ControllerPropertyName(s => s.Span);
+        public static readonly String __SupportOffset = ControllerPropertyName(s => s.SupportOffset);
+        public static readonly String __Diameter = ControllerPropertyName(s => s.Diameter);
+        public static readonly String __Spacing = ControllerPropertyName(s => s.Spacing);
+        public static readonly String __RingStiffWidth = ControllerPropertyName(s => s.RingStiffWidth);
+        public static readonly String __RingStiffThk = ControllerPropertyName(s => s.RingStiffThk);
+        public static readonly String __InfilStiffThk = ControllerPropertyName(s => s.InfilStiffThk);
+        public static readonly String __CuttingType = ControllerPropertyName(s => s.CuttingType);
+        public static readonly String __BotSecGradeType = ControllerPropertyName(s => s.BotSecGradeType);
+        public static readonly String __TopSecGradeType = ControllerPropertyName(s => s.TopSecGradeType);
+        public static readonly String __InfilStiffGrade = ControllerPropertyName(s => s.InfilStiffGrade);
+        public static readonly String __RingStiffGrade = ControllerPropertyName(s => s.RingStiffGrade);
+        public static readonly String __HorizStiffGrade = ControllerPropertyName(s => s.HorizStiffGrade);
+        public static readonly String __FirstWebOpeningDistanceToLeftSupport = ControllerPropertyName(s => s.FirstWebOpeningDistanceToLeftSupport);
+        public static readonly String __TrailOpeningH1 = ControllerPropertyName(s => s.TrailOpeningH1);
+        public static readonly String __TrailOpeningH2 = ControllerPropertyName(s => s.TrailOpeningH2);
+        public static readonly String __TrailOpeningOutDia = ControllerPropertyName(s => s.TrailOpeningOutDia);
+        public static readonly String __TrailOpeningInDia = ControllerPropertyName(s => s.TrailOpeningInDia);
+        public static readonly String __TrailOpeningUBW = ControllerPropertyName(s => s.TrailOpeningUBW);
+        public static readonly String __TrailOpeningStag = ControllerPropertyName(s => s.TrailOpeningStag);
+        public static readonly String __TrailOpeningVertSpace = ControllerPropertyName(s => s.TrailOpeningVertSpace);
+
+        // The one place that ties the names above to the controller type.
+        private static String ControllerPropertyName(Expression<Func<LorvaraCellBeamSingleSegmentGeometryProfileController, object>> property)
+        {
+            return LorvaraReflectProUtil.GetProName<LorvaraCellBeamSingleSegmentGeometryProfileController>(property);
+        }
         #endregion
     }
 }
